The length of a TimerSpinningAnimation run cannot be chosen. The tick interval is taken from the scaled maximum, so a countdown from 3 is over in about a second and one from 10 takes about ten seconds. A caller who wants a ring to last a given time has to distort the range, and with it the label.

Let callers set an optional Duration for a full run, up to the completion event, read each time the timer starts. A zero or negative value should be rejected with an ArgumentOutOfRangeException. Without a Duration, the pace must stay as it is today.

The pace of this animation is a side effect of its range. Both constructors scale the caller's minimum and maximum by ten and then store the scaled maximum, cast to int, as timerInterval in milliseconds. StartTimer hands that number straight to the new Timer. The same value therefore decides how many ticks a run needs and how long each tick lasts, and a caller has no say in the second without touching the first.

The effect is easiest to see in numbers. A countdown from 3 to 0 is scaled to 30 steps at 30 ms each. With the one further tick on which the animation finds the bound reached and completes, that is 31 ticks, or about 930 ms. A countdown from 10 is 101 ticks at 100 ms, about 10.1 seconds. When the minimum is 0, the time grows roughly with the square of the maximum, and only at a maximum of 10 does one labelled unit last one second. Anyone who wants the ring to show "3, 2, 1" at a natural speed has no way to ask for it.

What is missing is an input for time, separate from the range. I add a nullable TimeSpan property, Duration, meaning the length of a full run from StartTimer to TimerSpinningAnimationComplete. A TimeSpan is clearer than a raw interval here: the caller thinks in whole units and should not have to know that the range is multiplied by ten, nor that completion costs an extra tick. Exposing the tick interval would push that arithmetic onto every caller.

I considered another optional parameter on the two constructors. It would work at source level, but both already end in two optional floats, and anything compiled against the present signatures would need rebuilding. A property leaves both signatures alone, can be used in an object initializer with either constructor, and can be changed between runs. Since StartTimer builds a fresh Timer on every call, that is the natural moment to read it; a new value set during a run waits for the next start, and the property's comment says so.

The conversion goes into a small helper, GetTickInterval. With no Duration it returns timerInterval, so the existing pace is preserved exactly. Otherwise it divides the total milliseconds by the scaled range plus one, the one being the completing tick. For the countdown from 3 with a Duration of three seconds, that is 3000 / 31, about 96.8, which rounds to 97 ms; the whole run is then nominally 3007 ms instead of 930 ms. For a range of 0 to 5 with a Duration of one second, it is 1000 / 51, rounded to 20 ms, so about 1020 ms against roughly 2.5 seconds by default.

I round explicitly because the timer works in whole milliseconds and would take a fraction upwards on each tick. Rounding to the nearest keeps the error at no more than half a millisecond per tick in either direction. That is still an approximation, and a long range adds it up: 101 ticks can be out by around 50 ms. For a visual ring I find this acceptable, and measuring elapsed time to correct the drift would mean changing how the value is stepped, which is a much larger matter.

Very short durations need a floor. Ten milliseconds over 31 ticks rounds to 0, and Timer refuses an interval of 0. The helper therefore never returns less than 1, so such a run is nominally 31 ms rather than an exception at start. In practice the platform's timer resolution probably makes it somewhat slower still, so Duration is a wish and not a guarantee at that end of the scale.

Zero and negative durations are a different case: they have no sensible meaning, so the setter throws ArgumentOutOfRangeException at the point of the mistake instead of letting the floor hide it. The comparison with TimeSpan.Zero is a lifted one, so null passes through it and simply restores the default pace. A range whose minimum equals its maximum also behaves, since the divisor is then 1 and the single tick lasts the whole Duration.

Some comments have to move with this. The two constructor comments state the interval and the run length as plain facts, and both now hold only while no Duration is set. The header describes the class as a whole and should mention where the pace comes from.

Tests should pin down the untouched default first: without a Duration, a range of 0 to 3 still ticks at 30 ms. Then a three-second Duration on the same range should complete close to three seconds, with a generous tolerance, because these are real timers. The setter deserves checks for zero, a negative value and null, and a second start after changing Duration should use the new value.

@@ -3,8 +3,9 @@
  * minimum (counting down) or the maximum (counting up). It then stops and disposes the timer and
  * raises TimerSpinningAnimationComplete. Both constructors multiply the caller's range by ten, so
  * each whole unit takes ten ticks, and the label divides by ten again. One constructor configures
- * a given view, the other creates one. Nothing moves until StartTimer is called. Elapsed runs on
- * thread-pool threads, because the timer has no SynchronizingObject.
+ * a given view, the other creates one. Nothing moves until StartTimer is called. The scaled
+ * maximum sets the pace, unless the caller sets Duration, the wanted length of a full run. Elapsed
+ * runs on thread-pool threads, because the timer has no SynchronizingObject.
  */
 using System;
 using System.Timers;
@@ -26,6 +27,29 @@
 
         public event EventHandler TimerSpinningAnimationComplete;
 
+        private TimeSpan? duration;
+
+        /// <summary>
+        /// Wanted length of a run over the whole range, from StartTimer until
+        /// TimerSpinningAnimationComplete. Null, the default, keeps the pace that follows from the
+        /// maximum. StartTimer reads it, so a change during a run applies from the next start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get { return duration; }
+            set
+            {
+                // Null compares false here and so restores the default pace.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Duration must be longer than zero.");
+                }
+
+                duration = value;
+            }
+        }
+
         public TimerSpinningAnimation(global::RadialProgress.RadialProgressView progressView,
             bool countDown, float minProgressValue = 0f, float maxProgressValue = 1f)
         {
@@ -44,8 +68,8 @@
             this.countDown = countDown;
             this.minProgressValue = minProgressValue;
             this.maxProgressValue = maxProgressValue;
-            // The tick interval in milliseconds equals the scaled max value; a max of 1 gives
-            // 10 ms in either direction.
+            // The default tick interval in milliseconds equals the scaled max value; a max of 1
+            // gives 10 ms in either direction. It applies only while no Duration is set.
             timerInterval = (int) maxProgressValue;
         }
 
@@ -59,8 +83,8 @@
                 {
                     Value = countDown ? maxProgressValue : minProgressValue
                 };
-            // With max 5 the interval is 50 ms and there are 50 ticks, so a full run lasts about
-            // 2.5 seconds.
+            // With min 0 and max 5 the default interval is 50 ms and there are 50 steps, so a full
+            // run lasts about 2.5 seconds unless Duration is set.
             timerInterval = (int) maxProgressValue;
             ProgressView.Value = countDown ? maxProgressValue : minProgressValue;
             this.countDown = countDown;
@@ -74,7 +98,7 @@
             // field holds at that moment.
             timer = new Timer
             {
-                Interval = timerInterval
+                Interval = GetTickInterval()
             };
 
             timer.Elapsed += OnTimedEvent;
@@ -88,6 +112,24 @@
             // The int cast truncates, so 27 scaled ticks show as 2.7 and are labelled "2" until
             // the value reaches 30.
             return ((int) valueToShow).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private double GetTickInterval()
+        {
+            if (!duration.HasValue)
+            {
+                return timerInterval;
+            }
+
+            // One tick per step, plus the last one, which finds the bound reached and completes.
+            // Example: 0 to 30 takes 31 ticks, so 3 seconds give 97 ms per tick.
+            float ticks = maxProgressValue - minProgressValue + 1;
+
+            // The timer works in whole milliseconds and would round every fraction up.
+            double interval = Math.Round(duration.Value.TotalMilliseconds / ticks);
+
+            // The timer refuses an interval of 0, so very short durations run at 1 ms per tick.
+            return Math.Max(1, interval);
         }
 
         private void OnTimedEvent(object sender, ElapsedEventArgs e)
